Several tests for the customer portal only show that something is refused, kept or absent, or work with a single record. The purge test, for instance, only shows a story surviving an age typed as a word, so a purge that never deletes anything would pass too. We want each of these cases matched by its counterpart: news purge, current appointments, refused news items, duplicate portal logins, links per portal, links per group and the link address check. Every present check must stay. Otherwise a broken feature can hide behind a passing test.

The weakness is clearest in the purge test. It stores a story of importance 3 that is ten days old, types "ten" as the age, ticks importance 3, chooses delete and then asserts that the story is still there. That is the right outcome for a word, but nothing tells apart a page that rejects the word from a page that never deletes at all. If btnSave_Click did nothing, the assertion would hold just the same.

The remedy is to run the same dialog again on the same story with an age it can read. With "ten" the story must still be found by its key, as today. With "5" the ten-day-old story must be gone. Only the typed text differs between the two runs, so the pair shows that the word is what saves the story.

One positive case is not enough for a purge, because deleting everything would satisfy it. So I want a second test with four stories: importance 2 and 3 at ten days, importance 1 at ten days, and importance 3 at one day. Purging with "5" and the importances 2 and 3 ticked must take the first two and leave the others. The story of importance 1 pins the ticks, and the one-day-old story pins the age. I keep well away from the exact boundary of five days, since whether that day counts is not something these tests have settled.

The dialog needs quite a lot of setting up: creating the control fields by reflection, opening the request, filling the text box and the two lists, and invoking the handler. Repeating that for each run would bury the cases, so it belongs in one helper that takes the age text and the ticked importances. The step that creates the control fields becomes a helper of its own, because the link address check can use it as well.

A purge that really goes through probably touches more of the page than one that stops at a bad number. I therefore give the session the customer portal as its context and hand the page the current HttpContext before the save. The stories carry MA_CUSTOMER as their UserContext, so the context matches whatever the purge looks for. That the page needs both is my inference; supplying them does no harm if it does not, and the word case runs with them too.

The appointment test has a similar gap. It stores one appointment under way and one from yesterday, and expects "Customer visit" as the remark. Nothing covers an appointment that has not started yet, and nothing shows what the board says when appointments exist but none is current. A lookup that checked only the end time would pass today, because yesterday's appointment has ended and the other one is current anyway.

I want a separate test that stores only yesterday's call and one for tomorrow, and expects an empty remark. For tomorrow's appointment the end lies in the future, so a check on the end alone would report "Planned visit" and fail. A separate test is better than a third appointment in the present one, where a wrong match could be masked by the right one being found first. The two present appointments are built field by field with the same date format, so a small helper for storing one, and another for reading the board, keep both tests short. The start and end times, the PegboardState of 1 and the owner stay as they are.

For news items without a headline, the present assertion inserts a completely blank NewsItem and expects MxValidationException. Any other missing field could cause that refusal. I want the same filled-in story twice, once with an empty headline and once with "Spring release". The first must be refused and the second stored. That narrows the cause to the headline, and the blank item stays as a check too.

The login test ends when creating "carla" with the password "OTHER" raises MxExternalLoginUniqueIdException. An implementation that overwrote the password first and complained afterwards would satisfy that. Afterwards, "OTHER" has to be refused for CARLA, and "WELCOME" has to work and give back the customer's key. The successful login also shows that the refusals above it were not simply a login that never works.

For links, the search under MA_PARTNER is expected to be empty while only the customer portal has links. That also holds if the search can never find anything for that code. Once a links setting exists for MA_PARTNER, its search must return exactly that one, and the customer portal's search must still return only its own. I assume that settings are told apart by application code as well as key, which the two separate searches already suggest.

The stored links document holds one named group and one link, so a reader that ignored the group would still find "Manual". A second group, "Downloads", with its own link makes the grouping count: the two generated ids must differ, and each group's id must select exactly one link. The present Assert.Single on the first group's links then becomes a sharper check without being touched, because a second link now exists that it must not pick up.

The address check is only asked about an https address and expected to say yes, which a method that always returns true would do. A plain http address must pass too, since the links test already stores one, and "not an address" must be refused. On refusal the page may well write a message into one of its controls, and at present only txtURL is set. So I fill all the controls first and then put the address in the box. That UrlValid refuses free text is what its name promises, but it is the expectation I would look at first if a case fails.

I considered turning these cases into xUnit theories with inline data. Most of them depend on a stored record and on two steps following one another, such as refused and then still usable, so rows of data would not express them well. Plain facts with small private helpers match the way CreateSales and Setting are already used here.

Nothing outside the tests has to change, and no present assertion becomes weaker. The helpers are private to the class, and the test names that exist today stay as they are. I also want the opening comment to state the rule, so that the next test showing that something is refused or left alone gets its counterpart from the start.

@@ -5,7 +5,9 @@
  * before anything else that reads master, masterLogin, entryKey or bookKey, because it is the only
  * place they are set. It creates the book, logs MASTER in, saves one customer straight into the
  * book's file, and adds a setting and a portal login. The tests then call the data layer as the
- * portal pages would, or drive page classes through EmployeeRequest.Open and reflection.
+ * portal pages would, or drive page classes through EmployeeRequest.Open and reflection. A test
+ * that something is refused or left alone goes with the counterpart that is accepted or changed, so
+ * that a feature that does nothing at all cannot pass.
  */
 using System;
 using System.Data;
@@ -78,6 +80,76 @@
 			return s;
 		}
 
+		/// <summary>The non-public instance members of a page class: its controls and its event handlers.</summary>
+		private const System.Reflection.BindingFlags Own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+		/// <summary>A news item of the customer portal, released the given number of days ago. It is not stored yet.</summary>
+		private NewsItem Story(string headline, int importance, int daysOld)
+		{
+			NewsItem story = new NewsItem();
+			story.SetFieldLabels(bookKey);
+			story.Headline.Value = headline;
+			story.LinkType.Value = 1;
+			story.Importance.Value = importance;
+			story.ReleaseDate.DateValue = DateTime.Now.AddDays(-daysOld).ToString("yyyy-MM-dd HH:mm:ss.fff");
+			story.UserContext.Value = "MA_CUSTOMER";
+			return story;
+		}
+
+		/// <summary>What is found under the story's key: the story, or nothing once it is deleted.</summary>
+		private static NewsItemList Stored(NewsItemAccess news, NewsItem story)
+		{
+			return news.ReadList("KEY(\"" + story.Key + "\")", 0);
+		}
+
+		/// <summary>Creates the controls that a page class holds in its fields, as its markup would.</summary>
+		private static void FillControls(object page)
+		{
+			foreach (System.Reflection.FieldInfo f in page.GetType().GetFields(Own))
+				if (typeof(System.Web.UI.Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+		}
+
+		/// <summary>Saves the purge dialog with the given text typed as the age, the given importances ticked and delete chosen.</summary>
+		private void Purge(string days, params string[] importances)
+		{
+			Valraria.External.Admin.NewsPurge page = new Valraria.External.Admin.NewsPurge();
+			FillControls(page);
+			// Opened after the control fields have been filled. The session administers the portal
+			// that the stories belong to.
+			System.Web.SessionState.HttpSessionState session = EmployeeRequest.Open(page, "Admin/NewsPurge.aspx", master, masterLogin);
+			session["_context"] = "MA_CUSTOMER";
+			typeof(System.Web.UI.Page).GetMethod("SetContext", Own).Invoke(page, new object[] { System.Web.HttpContext.Current });
+			((System.Web.UI.WebControls.TextBox)page.GetType().GetField("txtDays", Own).GetValue(page)).Text = days;
+			System.Web.UI.WebControls.CheckBoxList ticks = (System.Web.UI.WebControls.CheckBoxList)page.GetType().GetField("ckblImportanceValues", Own).GetValue(page);
+			foreach (string importance in importances)
+				ticks.Items.Add(new System.Web.UI.WebControls.ListItem(importance, importance) { Selected = true });
+			((System.Web.UI.WebControls.RadioButtonList)page.GetType().GetField("rbOperation", Own).GetValue(page)).Items.Add(new System.Web.UI.WebControls.ListItem("Delete", "1") { Selected = true });
+			page.GetType().GetMethod("btnSave_Click", Own).Invoke(page, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>Stores an appointment of MASTER that marks its owner out while it is under way.</summary>
+		private void StoreAppointment(string text, DateTime start, DateTime end)
+		{
+			Appointment appointment = new Appointment();
+			appointment.OwnerId.Value = "MASTER";
+			appointment.Text.Value = text;
+			appointment.PegboardState.Value = 1;
+			// The milliseconds are written as a literal .000.
+			appointment.DateTime.Value = start.ToString("yyyy-MM-dd HH:mm:ss.000");
+			appointment.EndDateTime.Value = end.ToString("yyyy-MM-dd HH:mm:ss.000");
+			new AbStore(Path.Combine(folder.Path, "sales.db")).Save(appointment);
+		}
+
+		/// <summary>The current remarks that the board shows for MASTER, the only user of the new book.</summary>
+		private string CurrentRemarks()
+		{
+			UserAccess users = master.CreateUserAccess(masterLogin);
+			UserList board = users.ReadPegboardUsersList();
+			users.UpdatePegboardWithCurrentAppointments(ref board);
+			Assert.Single(board);
+			return board[0].Pegboard.FoundCurrentRemarks.Value;
+		}
+
 		[Fact]
 		public void CustomerLogsInAndReadsThePortalSections()
 		{
@@ -134,6 +206,11 @@
 			// ids has to ignore case.
 			Assert.Throws<MxExternalLoginUniqueIdException>(() =>
 				master.ExternalLoginCreate("MA_CUSTOMER", "", "", "Customer", "carla@example.com", "1234", "carla", "OTHER"));
+			// The refused creation leaves the existing login as it was: the new password is not
+			// taken over and the old one still works.
+			Assert.ThrowsAny<MxException>(() => master.ExternalLogin("MA_CUSTOMER", "", "", "CARLA", "OTHER", out visitorKey));
+			master.ExternalLogin("MA_CUSTOMER", "", "", "CARLA", "WELCOME", out visitorKey);
+			Assert.Equal(entryKey, visitorKey);
 		}
 
 		[Fact]
@@ -153,6 +230,18 @@
 			// The same key under another application code finds nothing, so the ApplicationCode
 			// condition is what keeps the portals' links apart.
 			Assert.Empty(settings.ReadList("AND(EQ(KeyCode,\"ExternalLinks\"),EQ(ApplicationCode,\"MA_PARTNER\"))"));
+
+			// Once the other portal has links of its own, each search finds only its portal's.
+			ConfigSetting partnerLinks = Setting("", "ExternalLinks", "<ExtLinksDS><Groups><GroupID>1</GroupID><GroupName>Resellers</GroupName></Groups></ExtLinksDS>");
+			partnerLinks.ApplicationCode.Value = "MA_PARTNER";
+			partnerLinks.SubKeyCode.Value = "0";
+			settings.Insert(partnerLinks);
+			found = settings.ReadList("AND(EQ(KeyCode,\"ExternalLinks\"),EQ(ApplicationCode,\"MA_PARTNER\"))");
+			Assert.Single(found);
+			Assert.Contains("Resellers", found[0].StringValue.Value);
+			found = settings.ReadList("AND(EQ(KeyCode,\"ExternalLinks\"),EQ(ApplicationCode,\"MA_CUSTOMER\"))");
+			Assert.Single(found);
+			Assert.Contains("Support", found[0].StringValue.Value);
 		}
 
 		[Fact]
@@ -183,31 +272,26 @@
 		public void AppointmentUnderWayMarksItsOwnerOut()
 		{
 			CreateSales();
-			AbStore store = new AbStore(Path.Combine(folder.Path, "sales.db"));
-			Appointment now = new Appointment();
-			now.OwnerId.Value = "MASTER";
-			now.Text.Value = "Customer visit";
-			now.PegboardState.Value = 1;
 			// Starts an hour ago and ends in an hour, so it is under way whenever the board is
-			// read. The milliseconds are written as a literal .000.
-			now.DateTime.Value = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss.000");
-			now.EndDateTime.Value = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss.000");
-			store.Save(now);
-			// This appointment is also marked with PegboardState 1 and has the same owner, but it
-			// ended yesterday. Its text must therefore not be the one found as current.
-			Appointment past = new Appointment();
-			past.OwnerId.Value = "MASTER";
-			past.Text.Value = "Yesterday's call";
-			past.PegboardState.Value = 1;
-			past.DateTime.Value = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss.000");
-			past.EndDateTime.Value = DateTime.Now.AddDays(-1).AddHours(1).ToString("yyyy-MM-dd HH:mm:ss.000");
-			store.Save(past);
-
-			UserAccess users = master.CreateUserAccess(masterLogin);
-			UserList board = users.ReadPegboardUsersList();
-			users.UpdatePegboardWithCurrentAppointments(ref board);
-			// board[0] is MASTER, the only user, who owns both appointments.
-			Assert.Equal("Customer visit", board[0].Pegboard.FoundCurrentRemarks.Value);
+			// read.
+			StoreAppointment("Customer visit", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+			// This appointment has the same owner and state, but it ended yesterday. Its text must
+			// therefore not be the one found as current.
+			StoreAppointment("Yesterday's call", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1).AddHours(1));
+
+			Assert.Equal("Customer visit", CurrentRemarks());
+		}
+
+		[Fact]
+		public void AppointmentsOverOrStillToComeLeaveTheirOwnerIn()
+		{
+			CreateSales();
+			// One has ended and the other has not started. Tomorrow's also ends in the future, so
+			// the start has to be looked at as well as the end.
+			StoreAppointment("Yesterday's call", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1).AddHours(1));
+			StoreAppointment("Planned visit", DateTime.Now.AddDays(1), DateTime.Now.AddDays(1).AddHours(1));
+
+			Assert.Equal("", CurrentRemarks());
 		}
 
 		[Fact]
@@ -252,31 +336,38 @@
 		{
 			CreateSales();
 			NewsItemAccess news = master.CreateNewsItemAccess(masterLogin);
-			NewsItem story = new NewsItem();
-			story.SetFieldLabels(bookKey);
-			story.Headline.Value = "Spring release";
-			story.LinkType.Value = 1;
-			story.Importance.Value = 3;
 			// The story is ten days old and has the importance ticked below, so the result depends
 			// on how the age typed as a word is handled.
-			story.ReleaseDate.DateValue = DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd HH:mm:ss.fff");
-			story.UserContext.Value = "MA_CUSTOMER";
+			NewsItem story = Story("Spring release", 3, 10);
 			news.Insert(story);
 
-			// the purge dialog with "ten" typed as the age, importance 3 ticked and delete chosen
-			Valraria.External.Admin.NewsPurge page = new Valraria.External.Admin.NewsPurge();
-			System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			foreach (System.Reflection.FieldInfo f in page.GetType().GetFields(own))
-				if (typeof(System.Web.UI.Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
-			// Opened with the default arguments, after the control fields have been filled.
-			EmployeeRequest.Open(page, "Admin/NewsPurge.aspx", master, masterLogin);
-			((System.Web.UI.WebControls.TextBox)page.GetType().GetField("txtDays", own).GetValue(page)).Text = "ten";
-			((System.Web.UI.WebControls.CheckBoxList)page.GetType().GetField("ckblImportanceValues", own).GetValue(page)).Items.Add(new System.Web.UI.WebControls.ListItem("3", "3") { Selected = true });
-			((System.Web.UI.WebControls.RadioButtonList)page.GetType().GetField("rbOperation", own).GetValue(page)).Items.Add(new System.Web.UI.WebControls.ListItem("Delete", "1") { Selected = true });
-			// The save is run directly, and the story must still be found by its key afterwards.
-			page.GetType().GetMethod("btnSave_Click", own).Invoke(page, new object[] { null, EventArgs.Empty });
-
-			Assert.Single(news.ReadList("KEY(\"" + story.Key + "\")", 0));
+			Purge("ten", "3");
+			Assert.Single(Stored(news, story));
+			// With the age in figures the same dialog deletes the story, so it was the word that
+			// kept it.
+			Purge("5", "3");
+			Assert.Empty(Stored(news, story));
+		}
+
+		[Fact]
+		public void NewsPurgeDeletesOnlyOldNewsOfTheTickedImportances()
+		{
+			CreateSales();
+			NewsItemAccess news = master.CreateNewsItemAccess(masterLogin);
+			NewsItem oldTwo = Story("Old, importance 2", 2, 10);
+			NewsItem oldThree = Story("Old, importance 3", 3, 10);
+			NewsItem oldUnticked = Story("Old, importance 1", 1, 10);
+			NewsItem recent = Story("Recent, importance 3", 3, 1);
+			foreach (NewsItem story in new NewsItem[] { oldTwo, oldThree, oldUnticked, recent })
+				news.Insert(story);
+
+			Purge("5", "2", "3");
+
+			Assert.Empty(Stored(news, oldTwo));
+			Assert.Empty(Stored(news, oldThree));
+			// One is old enough but its importance is not ticked, the other is ticked but too new.
+			Assert.Single(Stored(news, oldUnticked));
+			Assert.Single(Stored(news, recent));
 		}
 
 		[Fact]
@@ -286,6 +377,11 @@
 			NewsItemAccess news = master.CreateNewsItemAccess(masterLogin);
 			// A news item with no headline fails validation on insert.
 			Assert.Throws<MxValidationException>(() => news.Insert(new NewsItem()));
+			// These two are filled in alike except for the headline, so the headline alone decides.
+			Assert.Throws<MxValidationException>(() => news.Insert(Story("", 3, 0)));
+			NewsItem accepted = Story("Spring release", 3, 0);
+			news.Insert(accepted);
+			Assert.Single(Stored(news, accepted));
 			NewsItem ghost = new NewsItem();
 			ghost.Headline.Value = "Ghost";
 			ghost.Key = "NewsItem-NONE";
@@ -338,6 +434,17 @@
 			link[2] = "Manual";
 			link[3] = "http://www.example.com/manual";
 			ds.Tables[1].Rows.Add(link);
+			// A second group with a link of its own, so that the group a link belongs to matters.
+			object[] otherGroup = new object[2];
+			otherGroup[1] = "Downloads";
+			ds.Tables[0].Rows.Add(otherGroup);
+			string otherGroupId = ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1][0].ToString();
+			Assert.NotEqual(groupId, otherGroupId);
+			object[] otherLink = new object[4];
+			otherLink[0] = otherGroupId;
+			otherLink[2] = "Manual to download";
+			otherLink[3] = "https://www.example.com/manual";
+			ds.Tables[1].Rows.Add(otherLink);
 			StringWriter xml = new StringWriter();
 			// IgnoreSchema writes only the data, which is the form in which the links are stored.
 			ds.WriteXml(xml, XmlWriteMode.IgnoreSchema);
@@ -352,19 +459,37 @@
 			DataRow[] links = customer.Tables["Links"].Select("GroupID = '" + groups[0]["GroupID"] + "'");
 			Assert.Equal("Manual", Assert.Single(links)["DisplayText"]);
 			Assert.Equal("http://www.example.com/manual", links[0]["URL"]);
+			// the other group leads to its own link only
+			DataRow[] otherGroups = customer.Tables["Groups"].Select("Group = 'Downloads'");
+			Assert.Single(otherGroups);
+			DataRow[] otherLinks = customer.Tables["Links"].Select("GroupID = '" + otherGroups[0]["GroupID"] + "'");
+			Assert.Equal("Manual to download", Assert.Single(otherLinks)["DisplayText"]);
+			Assert.Equal("https://www.example.com/manual", otherLinks[0]["URL"]);
 		}
 
 		[Fact]
 		public void LinksAdministrationTakesASecureWebAddress()
 		{
+			Assert.True(UrlValid("https://www.example.com/manual"));
+		}
+
+		[Fact]
+		public void LinksAdministrationTakesAPlainWebAddressButNoOtherText()
+		{
+			Assert.True(UrlValid("http://www.example.com/manual"));
+			Assert.False(UrlValid("not an address"));
+		}
+
+		/// <summary>Whether the links administration takes the text typed into its URL box. No request is opened for this check.</summary>
+		private static bool UrlValid(string text)
+		{
 			Valraria.External.AdminDialogs.LinksAdmin page = new Valraria.External.AdminDialogs.LinksAdmin();
+			// The page gets all its controls, in case it shows a message when it refuses the text.
+			FillControls(page);
 			System.Web.UI.WebControls.TextBox url = new System.Web.UI.WebControls.TextBox();
-			url.Text = "https://www.example.com/manual";
-			System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			typeof(Valraria.External.AdminDialogs.LinksAdmin).GetField("txtURL", own).SetValue(page, url);
-			// The URL box is the only control given to the page, and no request is opened for this
-			// check.
-			Assert.True((bool)typeof(Valraria.External.AdminDialogs.LinksAdmin).GetMethod("UrlValid", own).Invoke(page, null));
+			url.Text = text;
+			typeof(Valraria.External.AdminDialogs.LinksAdmin).GetField("txtURL", Own).SetValue(page, url);
+			return (bool)typeof(Valraria.External.AdminDialogs.LinksAdmin).GetMethod("UrlValid", Own).Invoke(page, null);
 		}
 
 		[Fact]
